Whether a second-level category behaves as single choice (skin, face parts, background) or multiple choice (headwear, accessories) is decided by a fixed list of words written into the toggle callback. Adding a new single-choice category, or renaming sprites, means editing code. The match is also always case-sensitive, so a sprite called "Eye_01" is silently treated as multiple choice. The word list should be editable in the Inspector, with an option to match regardless of case. Existing scenes must keep behaving exactly as they do now unless someone changes these settings.

When a second-level toggle turns on, SecItemRespond looks up the NormalSprite name of the matching SecItems entry and runs it through a chain of six case-sensitive Contains calls: "skin", "eye", "mouth", "brow", "bangs", "background". If any of them matches, the child menu's ToggleGroup gets allowSwitchOff = false, so one child item always stays selected. Otherwise allowSwitchOff is true and every child item can be turned off. The whole single-versus-multiple decision rests on that one hard-coded condition.

So the list of single-choice categories lives in code. Someone who adds a category such as "nose", or who names sprites with a capital letter, has to edit this method and rebuild. Case sensitivity makes this easy to get wrong. Contains compares ordinally, so "Eye_Normal" does not contain "eye", and that category quietly becomes multiple choice. Nothing points to it except that the child items can suddenly all be switched off.

I want the words to be a public serialized array on SecMenu, SingleChoiceKeywords, initialised to exactly the six current words in the same order. I also want a public bool, IgnoreKeywordCase, that defaults to false. The test moves into a small private helper, IsSingleChoice, and the if in SecItemRespond just calls it. The comment above the sprite lookup that speaks of "the listed words" has to name the array instead, or it stops being true.

I could keep the chain and simply call ToLower() on normalSprite first. That would change behaviour for every existing sprite whose upper-case letters hide one of the words, and still leave the words in code. I could also move the rule into the data items, as a flag on each second-level entry. But that would change the stored data format that DataManager loads, and the sprite-name convention already carries the information. An Inspector list is the least invasive choice. It stays with the class that applies the rule.

In the helper I match with string.IndexOf and a StringComparison: Ordinal when IgnoreKeywordCase is false, OrdinalIgnoreCase when it is true. IndexOf with Ordinal gives the same answer as the present Contains, so the default path is unchanged. StringComparison lives in System, so the file needs a using System line. Nothing in the file uses Random, Object or other names that would then become ambiguous with UnityEngine.

There are two edge cases. First, an empty string in the array would match every sprite name through IndexOf and make every category single choice, so empty or null entries are skipped. Second, if the array itself is null, the helper returns false, meaning multiple choice. That is the same branch the else takes today for names that match nothing. Both checks guard only against bad data in the new field. A null normalSprite still throws as it does now, since I don't want to quietly change that. On existing scenes and prefabs the serialized data holds no value for the new fields, so Unity should probably keep the initialiser values, which keeps every current menu working as before. That is worth checking once in the editor on the real prefab.

Some examples. A sprite named "sec_skin" matches "skin" under the old condition and under the new default settings, giving allowSwitchOff false. "sec_hat" matches nothing either way, giving true. "Eye_Normal" gives true today and true with IgnoreKeywordCase false. With IgnoreKeywordCase set to true it matches "eye" through OrdinalIgnoreCase and gives false. If a designer adds "nose" to the array, "sec_nose" becomes single choice without any code change.

A test should confirm that the default array and flag give the same result as the old chain for a set of sprite names, including mixed case. It should also check that turning on IgnoreKeywordCase flips mixed-case names only, and that an empty entry in the array does not make "sec_hat" single choice. Nothing else changes. The IsSimulative analytics path, the sound effect and SpawnChildMenu run as before. The FirMenu path, which sets IsSimulative and turns on Toggles[0], still reaches the same callback and gets the same result.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -22,6 +23,15 @@
     public GameObject ThirItemBtn;
     public GameObject ThirItemToggle;
     /// <summary>
+    /// Words that make a second-level category single choice when its NormalSprite name contains
+    /// any of them (skin, facial features, background). Empty entries are ignored.
+    /// </summary>
+    public string[] SingleChoiceKeywords = { "skin", "eye", "mouth", "brow", "bangs", "background" };
+    /// <summary>
+    /// When true, SingleChoiceKeywords are matched regardless of letter case.
+    /// </summary>
+    public bool IgnoreKeywordCase;
+    /// <summary>
     /// When set to true before a toggle is switched on, the next SecItemRespond skips the analytics
     /// event and resets this flag to false.
     /// </summary>
@@ -68,14 +78,13 @@
             // The sibling position doubles as the index into SecItems, so the toggles must stay in
             // the same order as the data.
             index = toggle.transform.GetSiblingIndex();
-            // The sprite name picks the selection mode: a name containing any of the listed words
+            // The sprite name picks the selection mode: a name containing any of SingleChoiceKeywords
             // makes the child menu single choice.
             string normalSprite = dataItems.FirItems[UIController.Instance.FirIndex].SecItems[index].NormalSprite;
             UIController.Instance.SecIndex = index;
 
             // 设置单一选择（皮肤、五官等）和多重选择（头饰、饰品等）
-            if (normalSprite.Contains("skin") || normalSprite.Contains("eye") || normalSprite.Contains("mouth") ||
-                normalSprite.Contains("brow") || normalSprite.Contains("bangs") || normalSprite.Contains("background"))
+            if (IsSingleChoice(normalSprite))
             {
                 // Single choice: one child item always stays selected.
                 ChildMenu.GetComponent<ToggleGroup>().allowSwitchOff = false;
@@ -110,6 +119,27 @@
                 AudioManager.Instance.PlayAudioEffect("effect_button");
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a second-level item with the given sprite name makes the child menu single choice
+    /// </summary>
+    bool IsSingleChoice(string normalSprite)
+    {
+        if (SingleChoiceKeywords == null)
+        {
+            return false;
+        }
+        StringComparison comparison = IgnoreKeywordCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        for (int i = 0; i < SingleChoiceKeywords.Length; i++)
+        {
+            // An empty keyword would match every name, so it is skipped.
+            if (!string.IsNullOrEmpty(SingleChoiceKeywords[i]) && normalSprite.IndexOf(SingleChoiceKeywords[i], comparison) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
